When a row is imported through a GeocodeData overload that takes a locator, the city and street qualities of the AddressGeocodeResult are dropped and the backend always receives 100 for each. A weak match therefore looks as good as an exact one. The overloads without locators pass the real values but are marked obsolete, so moving to the recommended ones loses information.

Let callers opt in, through a boolean UseResultQualities property on the adapter class, to having the result's own qualities passed for single addresses and from/to pairs. Unless it is set, existing imports must behave exactly as today.

The overload that takes one AddressGeocodeResult and an IAddressLocator passes the position, the post code, the city and a street line formatted by the locator. It then ends its argument list with the literals 100 and 100. The pair overload does the same with four literals, two for each side. The CityQuality and StreetQuality of the results are never read in either method, so the backend has no way to tell a good match from a poor one.

This matters more because of the obsolete attributes. The single-address overload without a locator carries the message "Please use version with locator instead.", and its pair counterpart carries the same advice for locators. Those older overloads do pass the result's own qualities. A caller who follows the advice gains correct street formatting but silently loses the quality values, and nothing in the new signature hints at that.

Simply replacing the literals with the result's values would be the shortest fix, but I don't want it. Callers of the locator overloads get 100 today, and the backend probably compares the qualities with the minimums given to BeginGeocodeAddress. If so, rows that are imported now could start to be rejected or marked differently. The real values therefore have to be something the caller asks for, and the default has to remain 100.

I considered extra overloads with a boolean or with explicit quality numbers. GeocodeData is already heavily overloaded, and the pair version with locators takes five parameters, so another flag in the middle would be hard to read at the call site. Whether to trust the result's qualities is also more naturally a decision for a whole import than for each row. A boolean property, UseResultQualities, fits that better: the caller sets it once and keeps the calls it already has. It starts as false because that is the default value of a bool auto-property, so the constructor needs no extra assignment.

Take a single result with CityQuality 80 and StreetQuality 55, imported with a locator. Under the present lines the last two arguments are 100 and 100. Under the new lines they are still 100 and 100 while UseResultQualities is false, and they become 80 and 55 once it is true. The position, the address text and the data array are the same in both modes, because only the two quality arguments depend on the property.

The pair overload needs the same treatment for each side separately. Suppose the from result has qualities 90 and 70, and the to result has 100 and 40. Today the call ends in 100, 100, 100, 100. With the property set it ends in 90, 70, 100, 40, which is from city, from street, to city, to street. The overload without locators also ends with the to result's city and street quality, so the order agrees with that call. Mixing up the sides would still compile, which makes this the easiest mistake to make here.

I keep the choice as conditional expressions inside the argument list. Each argument then reads either the result's property or a named constant holding 100, which replaces six loose literals. ExtractPosition and the locator are still called before any quality is read. In the default mode the quality properties are not touched at all, just as now. The property is read on every call, so a caller may switch it between rows. I document that, because it follows from the implementation and somebody may come to rely on it.

The obsolete overloads keep their behaviour and their messages. They already pass the result's own values, so the property has nothing to change there, and making them fall back to 100 when it is false would break their callers. What they lack is a pointer for migration. A short summary on each can say that setting UseResultQualities keeps those qualities when moving to the locator version. The comments in the two locator overloads that call the qualities fixed also have to be corrected, since that will hold only for the default.

There is one limit on reach. GeocoderApi creates the adapter with new AddressImportAdapter(adapter), so every instance it returns starts with the property false and behaves as before. The property lives on the class, however, so code that holds the adapter through an interface type will probably need a cast to set it. Declaring it on the interface as well would force any other implementation to supply it, so I leave that as a separate decision.

Tests should use a backend stub that records the arguments it receives. For the single overload, one case with the property left alone should expect 100 and 100 for a result with 80 and 55, and a second case with it set should expect 80 and 55. The pair overload needs the same two cases with four distinct quality values, so that a swap of sides or of city and street shows up. A last case should check that the single overload without a locator passes 80 and 55 whatever the property says. It is also worth asserting that the street line still comes from the locator in both modes.

@@ -22,6 +22,20 @@
       BackendAdapter = myAdapter;
     }
 
+    // City and street quality passed by the locator overloads unless UseResultQualities is set.
+    private const int DefaultLocatorQuality = 100;
+
+    /// <summary>
+    /// Selects the qualities that the GeocodeData overloads taking locators pass to the backend.
+    /// When false, which is the default, city and street quality are both passed as 100. When true,
+    /// CityQuality and StreetQuality of each AddressGeocodeResult are passed instead.
+    /// </summary>
+    /// <remarks>
+    /// The value is read on every call, so it can be changed between rows. Overloads without a
+    /// locator are not affected.
+    /// </remarks>
+    public bool UseResultQualities { get; set; }
+
     public void BeginGeocodeAddress(int minCityQuality, int minStreetQuality, IAddressLocator[] geocoders)
     {
       Interfaces.IGeocoder[] backendgeocoders;
@@ -45,6 +59,10 @@
       return GeocoderApi.ToApi(BackendAdapter.GeocodeData(postCode, city, street, data));
     }
 
+    /// <summary>
+    /// Imports one row and always passes the result's own city and street qualities. To keep those
+    /// qualities when moving to the version with locator, set <see cref="UseResultQualities"/>.
+    /// </summary>
     [Obsolete("Please use version with locator instead.")]
     public LayerImportResult GeocodeData(AddressGeocodeResult gcResult, object[] data)
     {
@@ -55,12 +73,18 @@
         gcResult.City, gcResult.Street + " " + gcResult.HouseNumber, gcResult.CityQuality, gcResult.StreetQuality));
 
     }
+    /// <summary>
+    /// Imports one row at the position already found, with the street line formatted by the locator.
+    /// The qualities passed for the row depend on <see cref="UseResultQualities"/>.
+    /// </summary>
     public LayerImportResult GeocodeData(AddressGeocodeResult gcResult, IAddressLocator locator, object[] data)
     {
       // The locator formats the street line instead, and both qualities are passed as a fixed 100
-      // rather than the result's own values.
+      // unless UseResultQualities asks for the result's own values.
       return GeocoderApi.ToApi(BackendAdapter.GeocodeData(GeocoderApi.ExtractPosition(gcResult), data, gcResult.PostCode,
-        gcResult.City, locator.FormatStreetAddress(gcResult.Street, gcResult.HouseNumber), 100, 100));
+        gcResult.City, locator.FormatStreetAddress(gcResult.Street, gcResult.HouseNumber),
+        UseResultQualities ? gcResult.CityQuality : DefaultLocatorQuality,
+        UseResultQualities ? gcResult.StreetQuality : DefaultLocatorQuality));
     }
 
     public LayerImportResult GeocodeData(string fromPostCode, string fromCity, string fromStreet, string toPostCode, string toCity, string toStreet, object[] data)
@@ -68,6 +92,11 @@
       return GeocoderApi.ToApi(BackendAdapter.GeocodeData(fromPostCode, fromCity, fromStreet, toPostCode, toCity, toStreet, data));
     }
 
+    /// <summary>
+    /// Imports one from/to row and always passes the city and street qualities of both results. To
+    /// keep those qualities when moving to the version with locators, set
+    /// <see cref="UseResultQualities"/>.
+    /// </summary>
     [Obsolete("Please use version with locators instead.")]
     public LayerImportResult GeocodeData(AddressGeocodeResult fromResult, AddressGeocodeResult toResult, object[] data)
     {
@@ -81,16 +110,25 @@
         toResult.CityQuality, toResult.StreetQuality));
     }
 
+    /// <summary>
+    /// Imports one from/to row at the positions already found, with each street line formatted by
+    /// the locator of its side. The qualities passed for both sides depend on
+    /// <see cref="UseResultQualities"/>.
+    /// </summary>
     public LayerImportResult GeocodeData(AddressGeocodeResult fromResult, AddressGeocodeResult toResult, IAddressLocator fromLocator, IAddressLocator toLocator, object[] data)
     {
 
       // As in the single-address locator overload, each side's locator formats its own street
-      // line, and all four qualities are fixed at 100.
+      // line, and all four qualities are fixed at 100 unless UseResultQualities is set. Each side
+      // then passes the qualities of its own result.
       return GeocoderApi.ToApi(BackendAdapter.GeocodeData(GeocoderApi.ExtractPosition(fromResult), 
         GeocoderApi.ExtractPosition(toResult), data, fromResult.PostCode, fromResult.City,
         fromLocator.FormatStreetAddress(fromResult.Street, fromResult.HouseNumber), toResult.PostCode, toResult.City,
-        toLocator.FormatStreetAddress(toResult.Street, toResult.HouseNumber), 100, 100,
-        100, 100));
+        toLocator.FormatStreetAddress(toResult.Street, toResult.HouseNumber),
+        UseResultQualities ? fromResult.CityQuality : DefaultLocatorQuality,
+        UseResultQualities ? fromResult.StreetQuality : DefaultLocatorQuality,
+        UseResultQualities ? toResult.CityQuality : DefaultLocatorQuality,
+        UseResultQualities ? toResult.StreetQuality : DefaultLocatorQuality));
     }
   }
 }
